The project information schema states many rules in its comments: keys are unique, rows rise through the table, fixed lists carry their own choices, numeric rows start inside their range, and only the design rows are read-only. It also says that the edition, redundancy and design key names must keep matching rows. Nothing enforces any of this except key uniqueness, and a duplicate key only yields the dictionary's generic exception. I want a mistaken table entry to fail on the first lookup, with a message that names every broken rule and the rows involved, instead of misbehaving later in the window.

Today the lookup behind Find is a Lazy that wraps Fields.ToDictionary(f => f.Key, StringComparer.Ordinal). That one call is the only place where the table's own rules meet any check. The file-level comment says EditionKey, RhoKeys and DesignKeys must keep matching the table's keys. The Fields comment says the entries come in ascending order. The ReadOnly comment says only the DesignKeys rows are read-only. The Minimum comment says the two numeric rows hold ranges of 0 to 5 starting at 0 and 1 to 200 starting at 1. The Source comment says fixed rows carry Items and LateralSystems or Stories rows have none. All of these are promises made in prose. FieldSpec's constructor only assigns, so a slip in one of the long positional table lines goes straight into the program.

The effects of such slips are quiet. If a Fixed list row lost its Items, the window would show an empty box. If two rows shared a Row, the grid would overlap them. If a design key were renamed, mFields[k] in the view model would probably fail with a key-not-found error far from the cause. If EditionKey pointed at a row with a single item, EditionV5Text would index past the end. The only failure that surfaces near the table is a duplicate key, and even that comes as the dictionary's ArgumentException, which does not say which rows collide.

I want the first build of the lookup to check the whole table against every rule the comments already state. It should collect every violation, not stop at the first, and throw one InvalidOperationException listing them. The natural place is the Lazy's factory. Every caller of Find, Get, EditionV4Text and EditionV5Text already goes through it, and Lazy caches a thrown exception, so a broken table fails the same way on every lookup instead of half-working. I replace the lambda with a static BuildLookup method. It walks Fields once, fills an ordinal dictionary by hand so it can see duplicates itself, and hands each entry to a per-row check. At the end it checks the three named key sets against the finished dictionary.

I considered moving the check into the FieldSpec constructor. That cannot see cross-row rules such as uniqueness, order, or which keys are design rows, and it would scatter the rules across two classes. I also considered doing the check in the static initializer of Fields. An exception there becomes a TypeInitializationException that poisons the whole class, including the key lists that callers read without any lookup. Keeping the check inside the Lazy confines the failure to the lookup path, which is where the table's consistency actually matters.

The per-row rules follow the comments exactly. Items must not be null and must hold no repeated entry, since callers find choices by IndexOf and would always land on the first copy. A list row whose Source is Fixed must have at least one item. A list row with any other Source must have none. A row that is not a list must use Fixed and have no items. A Numeric row must have Minimum no greater than Maximum, a DesignerValue inside that range, and non-negative DecimalPlaces. Any other row must leave all four numeric settings at zero. Labels must not be null. A read-only row must be one of DesignKeys.

The cross-row rules are a non-empty, unique key and a Row strictly greater than the previous entry's Row. The named-key rules are these. EditionKey must name a FixedList row with at least two items, because the edition text properties read index 0 and 1. Each RhoKeys entry must name a list row whose Items do not already contain RhoGroup3V5Text; the record appends that text to the box itself and selects it by IndexOf. Each DesignKeys entry must name a read-only row.

I checked every rule against the current table so the valid table stays valid. Rows go 0 through 51, then 54 through 62, strictly rising. The keys are all distinct. Every Fixed list row has items, and X_Cbx, Y_Cbx and the four Stories rows have NoItems. Every Text and Check row uses Fixed with NoItems and zeros everywhere. The two numeric rows start at their minimum. Only rows 59 to 61 are read-only, and those are exactly the DesignKeys. The edition row has two items, and PhroXCbx and PhroYCbx list "1" and "1.2" but not "1.3". No list repeats an item; the trailing spaces in entries like "کامپوزیت " make them distinct from nothing else in their lists. So Find("V5_Sds") returns row 59 before and after the change, and EditionV5Text still returns the second item of row 13.

Now consider a broken table. Suppose row 33 were mistakenly keyed PhroXCbx. Today the first Find throws an ArgumentException from ToDictionary that names no rows. With the check, the first Find throws InvalidOperationException. Its message begins "the project information schema is inconsistent: " and contains "key PhroXCbx is used by rows 32 and 33". Because PhroYCbx would then be missing, it also contains "redundancy key PhroYCbx names no row". Suppose instead HampYComboBox were given row 49. Today nothing notices. With the check, the message contains "row 49 (HampYComboBox) does not come after row 49 (HampXComboBox)".

One caller-visible difference is deliberate. The exception type for a duplicate key changes from ArgumentException to InvalidOperationException, and table mistakes that went unnoticed now throw on first lookup. Get still throws ArgumentException for an unknown key when the table is sound, and its message text is unchanged. The edition text properties could previously throw Get's ArgumentException if the edition key vanished. Now the check fails first, so their comment has to say that instead.

The named-key checks must not crash on the very problems the row checks report. So the edition and redundancy checks treat null Items as a failure rather than dereferencing it. The row check returns early after reporting null Items, so the list-shape rules never touch a null list. DesignKeys.Contains and Items.Contains resolve through System.Linq on IReadOnlyList. Distinct with StringComparer.Ordinal keeps the same ordinal comparison the dictionary uses. The Linq import is still needed once ToDictionary goes.

Static initialization order still works. RhoKeys and DesignKeys are declared above mByKey, so they are set when the factory runs. Fields is read only inside BuildLookup, which runs on the first Value. The conversion from the method group BuildLookup to Func<Dictionary<string, FieldSpec>> picks the same Lazy constructor the lambda did, so the default thread-safety mode and exception caching are unchanged.

The check only guards the lookup path. Code that reads Fields, RhoKeys or DesignKeys directly, as the record and view model do, does not trigger it. Those callers probably also call Find or the edition properties early enough that a broken table still shows up at startup, but that remains to be checked.

Several comments become stale. The file header should say the first Find checks the table. The comments on Key, Row, ReadOnly, Source, Items, Minimum, RhoGroup3V5Text, EditionV4Text, DesignKeys, mByKey and Fields should each say which rule is now enforced and how it fails.

A test should pin that Find and Get succeed on the shipped table and that EditionV4Text and EditionV5Text return items 0 and 1 of row 13. Given the current lines, it should also check that every list row with Source Fixed has non-empty Items and that only the DesignKeys rows are read-only, so a later table change that breaks a rule fails in tests rather than at runtime. Since the table is static and readonly, the failure messages themselves are best covered by exercising BuildLookup's rules through a test of the shipped data, not by mutating Fields.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed table describing each row of the project information window and lets callers look
- * rows up by key. Fields is built once as a static array, and the first call to Find builds an
- * ordinal, case-sensitive dictionary over it; Get and the two edition text properties all reach
- * the table through Find. FieldSpec only stores what its constructor is given, so every rule about
- * a row, such as its kind, edition, choices or numeric range, comes from the table entries
+ * rows up by key. Fields is built once as a static array, and the first call to Find checks it and
+ * builds an ordinal, case-sensitive dictionary over it; Get and the two edition text properties all
+ * reach the table through Find. FieldSpec only stores what its constructor is given, so every rule
+ * about a row, such as its kind, edition, choices or numeric range, comes from the table entries
  * themselves. EditionKey, RhoKeys and DesignKeys name rows of that table and must keep matching
- * its keys.
+ * its keys. The rules stated on FieldSpec and below (unique keys, rising rows, items that fit the
+ * kind and source, numeric starts inside their range, read-only only for design rows, and the
+ * named keys) are checked together when the lookup is first built, and any breach makes that first
+ * Find throw InvalidOperationException listing every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,14 @@
 
         /// <summary>
         /// Grid row of the field, not its index in Fields: the table goes from row 51 straight to
-        /// row 54, so from row 54 on each entry sits two places before its Row.
+        /// row 54, so from row 54 on each entry sits two places before its Row. Rows must rise
+        /// strictly through Fields; the lookup check rejects a row that does not come after the one
+        /// before it.
         /// </summary>
         public int Row { get; }
         /// <summary>
-        /// Must be unique across Fields, or building the lookup dictionary throws on first use.
+        /// Must be non-empty and unique across Fields, or the first use of Find throws
+        /// InvalidOperationException naming the key and both rows that share it.
         /// </summary>
         public string Key { get; }
         public FieldKind Kind { get; }
@@ -57,23 +63,28 @@
         public string StoredLabel { get; }   // label as stored
         public string DisplayLabel { get; }  // label as shown
         /// <summary>
-        /// True in the table only for the three rows listed in DesignKeys.
+        /// True in the table only for the three rows listed in DesignKeys; the lookup check rejects
+        /// any other read-only row and any design row that is not read-only.
         /// </summary>
         public bool ReadOnly { get; }        // not editable
         /// <summary>
         /// Fixed rows carry their choices in Items; LateralSystems and Stories rows have empty
-        /// Items, so their choices must come from whatever reads Source.
+        /// Items, so their choices must come from whatever reads Source. The lookup check requires
+        /// exactly this split, and requires rows that are not lists to use Fixed with empty Items.
         /// </summary>
         public ListSource Source { get; }   // the item source when Kind is a list
         /// <summary>
         /// The order matters wherever callers index it, as EditionV4Text and EditionV5Text do with
-        /// the edition row.
+        /// the edition row. No entry may repeat, since callers find choices by IndexOf; the lookup
+        /// check rejects null Items and duplicate entries.
         /// </summary>
         public IReadOnlyList<string> Items { get; }
         /// <summary>
         /// Minimum and Maximum are nonzero only on the two Numeric rows: KharposhteNoNumericUpDown
         /// allows 0 to 5 starting at 0, FloorNoNumericUpDown allows 1 to 200 starting at 1; every
-        /// other row leaves the range at zero.
+        /// other row leaves the range at zero. The lookup check requires a numeric row's start to
+        /// lie within its range, and every other row to leave the range, start and decimal places
+        /// at zero.
         /// </summary>
         public decimal Minimum { get; }
         public decimal Maximum { get; }
@@ -99,7 +110,8 @@
         /// </summary>
         public const string EditionKey = "Eq2800RevisionNoCbx";
         /// <summary>
-        /// Matches none of the Items of the rows in RhoKeys, which list only "1" and "1.2".
+        /// Matches none of the Items of the rows in RhoKeys, which list only "1" and "1.2"; the
+        /// lookup check fails if either row ever lists it, since callers append it themselves.
         /// </summary>
         public const string RhoGroup3V5Text = "1.3";
 
@@ -116,8 +128,9 @@
             throw new ArgumentException("not a field of the window: " + key, nameof(key));
 
         /// <summary>
-        /// Resolved anew on each read through Get, so it throws if the edition row's key no longer
-        /// exists.
+        /// Resolved anew on each read through Get. The lookup check already fails if the edition
+        /// row is missing, is not a fixed list or has fewer than two items, so a read never goes
+        /// past the end of Items.
         /// </summary>
         public static string EditionV4Text { get => Get(EditionKey).Items[0]; }
 
@@ -127,19 +140,113 @@
         public static readonly IReadOnlyList<string> RhoKeys = new[] { "PhroXCbx", "PhroYCbx" };
 
         /// <summary>
-        /// The read-only V5 rows 59 to 61.
+        /// The read-only V5 rows 59 to 61; the lookup check fails if any of these keys names no row
+        /// or a row that is not read-only.
         /// </summary>
         public static readonly IReadOnlyList<string> DesignKeys = new[] { "V5_Sds", "V5_SD1", "V5_SDC" };
 
         /// <summary>
         /// Built lazily because static fields initialize in textual order and Fields is declared
-        /// below, so it is still null at this point; the lambda reads it only when Value is first
-        /// taken. ToDictionary throws on a duplicate Key, and Lazy in its default mode caches that
-        /// exception, so every later Find would rethrow it.
+        /// below, so it is still null at this point; BuildLookup reads it only when Value is first
+        /// taken. BuildLookup throws when the table breaks one of its rules, and Lazy in its default
+        /// mode caches that exception, so every later Find would rethrow it.
         /// </summary>
         static readonly Lazy<Dictionary<string, FieldSpec>> mByKey =
-            new Lazy<Dictionary<string, FieldSpec>>(
-                () => Fields.ToDictionary(f => f.Key, StringComparer.Ordinal));
+            new Lazy<Dictionary<string, FieldSpec>>(BuildLookup);
+
+        /// <summary>
+        /// Checks every entry of Fields and the named keys, collecting all problems before throwing
+        /// one InvalidOperationException that lists them, and otherwise returns the ordinal lookup.
+        /// </summary>
+        static Dictionary<string, FieldSpec> BuildLookup()
+        {
+            var problems = new List<string>();
+            var byKey = new Dictionary<string, FieldSpec>(StringComparer.Ordinal);
+            FieldSpec previous = null;
+            foreach (var field in Fields)
+            {
+                CheckField(field, problems);
+                if (string.IsNullOrEmpty(field.Key))
+                    problems.Add("row " + field.Row + " has no key");
+                else if (byKey.TryGetValue(field.Key, out var first))
+                    problems.Add("key " + field.Key + " is used by rows " + first.Row + " and " + field.Row);
+                else
+                    byKey.Add(field.Key, field);
+                if (previous != null && field.Row <= previous.Row)
+                    problems.Add("row " + field.Row + " (" + field.Key + ") does not come after row "
+                        + previous.Row + " (" + previous.Key + ")");
+                previous = field;
+            }
+            CheckNamedKeys(byKey, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "the project information schema is inconsistent: " + string.Join("; ", problems));
+            return byKey;
+        }
+
+        /// <summary>
+        /// Adds to problems every rule a single row breaks on its own.
+        /// </summary>
+        static void CheckField(FieldSpec field, List<string> problems)
+        {
+            string name = "row " + field.Row + " (" + field.Key + ")";
+            if (field.StoredLabel == null || field.DisplayLabel == null)
+                problems.Add(name + " lacks a label");
+            if (field.ReadOnly && !DesignKeys.Contains(field.Key))
+                problems.Add(name + " is read-only but not a design row");
+            if (field.Kind == FieldKind.Numeric)
+            {
+                if (field.Minimum > field.Maximum)
+                    problems.Add(name + " has a minimum above its maximum");
+                else if (field.DesignerValue < field.Minimum || field.DesignerValue > field.Maximum)
+                    problems.Add(name + " starts outside its range");
+                if (field.DecimalPlaces < 0)
+                    problems.Add(name + " has negative decimal places");
+            }
+            else if (field.Minimum != 0m || field.Maximum != 0m || field.DesignerValue != 0m || field.DecimalPlaces != 0)
+                problems.Add(name + " is not numeric but sets a numeric range");
+            if (field.Items == null)
+            {
+                problems.Add(name + " has null items");
+                return;
+            }
+            if (field.IsList)
+            {
+                if (field.Source == ListSource.Fixed && field.Items.Count == 0)
+                    problems.Add(name + " is a fixed list with no items");
+                if (field.Source != ListSource.Fixed && field.Items.Count > 0)
+                    problems.Add(name + " takes its items from " + field.Source + " but also lists its own");
+            }
+            else if (field.Items.Count > 0 || field.Source != ListSource.Fixed)
+                problems.Add(name + " is not a list but has items or a list source");
+            if (field.Items.Distinct(StringComparer.Ordinal).Count() != field.Items.Count)
+                problems.Add(name + " repeats an item");
+        }
+
+        /// <summary>
+        /// Adds to problems every way EditionKey, RhoKeys or DesignKeys fail to match the table.
+        /// </summary>
+        static void CheckNamedKeys(Dictionary<string, FieldSpec> byKey, List<string> problems)
+        {
+            if (!byKey.TryGetValue(EditionKey, out var edition))
+                problems.Add("edition key " + EditionKey + " names no row");
+            else if (edition.Kind != FieldKind.FixedList || edition.Items == null || edition.Items.Count < 2)
+                problems.Add("edition row " + edition.Row + " is not a fixed list with two editions");
+            foreach (var key in RhoKeys)
+            {
+                if (!byKey.TryGetValue(key, out var rho))
+                    problems.Add("redundancy key " + key + " names no row");
+                else if (!rho.IsList || rho.Items == null || rho.Items.Contains(RhoGroup3V5Text))
+                    problems.Add("redundancy row " + rho.Row + " is not a list without " + RhoGroup3V5Text);
+            }
+            foreach (var key in DesignKeys)
+            {
+                if (!byKey.TryGetValue(key, out var design))
+                    problems.Add("design key " + key + " names no row");
+                else if (!design.ReadOnly)
+                    problems.Add("design row " + design.Row + " is not read-only");
+            }
+        }
 
         /// <summary>
         /// Must stay declared above Fields: static initializers run in textual order, and if moved
@@ -149,7 +256,8 @@
 
         /// <summary>
         /// One entry per grid row in ascending Row order; Find and Get see exactly these entries,
-        /// so a row added here with a new Key becomes findable with no other change.
+        /// so a row added here with a new Key becomes findable with no other change, as long as it
+        /// passes the lookup check. Code reading this list directly does not trigger that check.
         /// </summary>
         public static readonly IReadOnlyList<FieldSpec> Fields = new[]
         {
